Changing the stroke thickness, arrow size or text size of a markup shape by holding a control or dragging a slider saves a separate history entry for every small step. To get back to the original size, the user has to undo all of those steps one at a time.

The shape inspector model should let whoever drives it mark the start and end of one continuous adjustment, and save that adjustment as a single undo step. The shape must still update live, and undo order must stay right if another property changes midway. Size changes made without marking an adjustment must behave exactly as today.

The three sizes differ from the other properties in this model. A colour or a line type is picked once, but thickness, arrow size and text size can also be changed by a speed value, which means many calls for one user action. The inspector models for callouts and text already pass a speed or modifier straight through to this class, probably once per frame while a control is held.

The cause of the long undo trail is in the three private size methods. ChangeThickness takes a position snapshot, writes the new thickness, asks the shape for the resulting change and immediately calls SaveMarkupStrokeSizeHistoryChanged. InnerChangeTextSize does the same with the text size. ChangeArrowSize calls SaveMarkupArrowSizePropChanged and then writes the value. None of them knows that the next call belongs to the same gesture, so each step that really alters the value becomes its own entry.

Take an arrow size of 1 and three successive calls to ChangeArrowSize with 1.1, 1.2 and 1.3. Today the history saver receives 1 to 1.1, then 1.1 to 1.2, then 1.2 to 1.3, and undoing the gesture takes three steps. With the same calls inside a marked adjustment, the shape still passes through 1.1 and 1.2 on its way to 1.3, but the saver is called once, with 1 and 1.3, when the adjustment ends.

The model cannot reliably guess where a gesture ends. I could treat a near-zero speed as the end, but I would have to be sure that every caller sends one on release. If one does not, the last change would stay out of history until something else happened, which is worse than too many entries. A time gap has the same flaw and also makes the result depend on frame rate. So I add an explicit pair, BeginAdjustment and EndAdjustment, and leave the default alone.

Another option is to let the history saver merge neighbouring entries. That would reach into a type that probably serves other editors too, and it would have to combine position changes it did not compute. The model is the better place, because the snapshot on the shape already does the work: if SavePositionData runs only before the first step, GetChangePositionData at the end should describe the whole movement. That relies on the snapshot surviving between steps, which still has to be checked in the shape implementations.

The state I need is small. A flag says whether an adjustment is open, a SizeKind says which size still owes an entry, and two floats hold its value before the first step and after the latest one. OpenSizeStep takes the snapshot and the starting value only when the size is not already pending. CloseSizeStep stores the newest value and saves at once if no adjustment is open. SavePendingSize builds the single entry.

Outside an adjustment, thickness and text size run through the same helpers and keep the same sequence: snapshot, write, ask for the change, save if it is not null. A thickness going from 2 to 4 gives one entry from 2 to 4, as it does now. I keep the value passed in as the end value and do not read it back from the shape, so the numbers handed to history are the ones handed over today.

Arrow size needs a little care because it calls the saver before it writes the shape, while the other two call it afterwards. I keep that order when no adjustment is open. Inside an adjustment the entry can only be saved once the final size is known, so there the saver is called after the write. Both values are passed explicitly, so that is probably harmless, but it is worth confirming that the saver does not read the arrow size from the shape.

Order matters when another property changes in the middle. Suppose thickness goes from 2 to 4 in an open adjustment and then the border colour changes. If the thickness entry waited for the end, history would show the colour first, and undo would run in the wrong order. The pending size therefore has to be saved before the colour entry. A later step from 4 to 5 in the same adjustment then starts a new entry, so history reads thickness, colour, thickness.

That rule applies to all nine enum and bool setters, which currently repeat the same sequence: compare, save, write, raise. Adding the extra call nine times would work, but a future setter could easily miss it. I move the sequence into one generic method, ChangeProp, which takes the current value, the new value, the history call and the write. Its order matches what each setter does now, with the pending entry saved first. Setting an equal value still returns before anything else, so it does not split an adjustment either.

Switching from one size to another inside an adjustment also saves the first one. Thickness and text size both use the shape's position snapshot, and I assume there is only one, so the pending change has to be read before a new snapshot replaces it. This gives two entries for an adjustment that touches two sizes, which is right because they are different properties with different history calls.

A gesture can also end where it began. If text size goes from 10 to 12 and back to 10, two entries are saved today. Inside an adjustment the start and end values are approximately equal, so nothing is saved, because there is nothing to undo. If the shape returns a null position change, the size still changes without an entry, as it does now. Calling BeginAdjustment twice saves whatever is pending and starts afresh, and an extra EndAdjustment does nothing harmful.

There are limits that the owner of the controls has to respect. The entry is not in history until the adjustment ends or another edit forces it out, so undo should not run while one is open, and the shape should not be moved by another tool in the meantime. The wrapping inspector models will have to pass the begin and end calls on before users benefit. Until they do, their size calls behave as they do now. The size methods themselves never raise OnModelWasChanged, so holding back history does not hold back the notification that keeps the view live.

Tests with a fake shape and a fake saver should pin this down. Steps without an adjustment give one entry each, with the same values as before. The same steps inside an adjustment give one entry from first to last value and only one snapshot. A colour change midway gives the three entries in order, and setting the same colour midway changes nothing. A round trip gives no entry, and two sizes in one adjustment give one entry each.

@@ -4,7 +4,9 @@
  * returns if they are equal. Otherwise it saves the old and new values to history, writes the
  * value to the shape, and raises OnModelWasChanged. Stroke thickness, arrow size and text size are
  * shown as scaled integers. They can also be changed by a speed value, and in both cases the value
- * is clamped and approximately equal values are ignored.
+ * is clamped and approximately equal values are ignored. Each size change is its own history entry,
+ * except between BeginAdjustment and EndAdjustment, where the steps of one size share one entry.
+ * That entry is saved at the end, or earlier if another property is changed first.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,24 @@
     IEditableMarkup shape;
     IHistorySaver manager;
 
+    // The sizes that can be changed in many small steps.
+    enum SizeKind
+    {
+        None,
+        Thickness,
+        ArrowSize,
+        TextSize
+    }
+
+    // True between BeginAdjustment and EndAdjustment.
+    bool isAdjusting;
+
+    // The size whose history entry is still owed, with its value before the first step and after
+    // the latest one. None means that nothing is owed.
+    SizeKind pendingSize = SizeKind.None;
+    float pendingFrom;
+    float pendingTo;
+
     /// <summary>
     /// Logs an error and returns when there is no shape, instead of throwing.
     /// </summary>
@@ -42,20 +62,100 @@
 
     }
 
+    /// <summary>
+    /// Starts one continuous adjustment, such as holding a size control or dragging a slider. The
+    /// steps still reach the shape and raise OnModelWasChanged, but the steps of one size make a
+    /// single history entry.
+    /// </summary>
+    public void BeginAdjustment()
+    {
+        SavePendingSize();
+        isAdjusting = true;
+    }
+
+    /// <summary>
+    /// Ends the adjustment and saves the history entry it still owes. Call it before an undo can
+    /// run, because the entry may not be in history until then.
+    /// </summary>
+    public void EndAdjustment()
+    {
+        isAdjusting = false;
+        SavePendingSize();
+    }
+
+    // Must be called before the new size is written to the shape.
+    private void OpenSizeStep(SizeKind kind, float current)
+    {
+        // A further step of the same size joins the entry that is already owed.
+        if (pendingSize == kind)
+            return;
+
+        // The owed entry reads the position snapshot, so it is saved before a new one is taken.
+        SavePendingSize();
+        if (kind != SizeKind.ArrowSize)
+            shape.SavePositionData();
+
+        pendingSize = kind;
+        pendingFrom = current;
+    }
+
+    // Must be called after the new size is written to the shape.
+    private void CloseSizeStep(float current)
+    {
+        pendingTo = current;
+        if (!isAdjusting)
+            SavePendingSize();
+    }
+
+    private void SavePendingSize()
+    {
+        SizeKind kind = pendingSize;
+        pendingSize = SizeKind.None;
+        // An adjustment that ends where it started leaves nothing to undo.
+        if (kind == SizeKind.None || Mathf.Approximately(pendingFrom, pendingTo))
+            return;
+
+        if (kind == SizeKind.ArrowSize)
+        {
+            manager.SaveMarkupArrowSizePropChanged(shape, pendingFrom, pendingTo);
+            return;
+        }
+
+        // Yields the change since the snapshot taken before the first step. If it is null, the
+        // size has still changed but no history entry is saved.
+        var change = shape.GetChangePositionData();
+        if (change == null)
+            return;
+
+        if (kind == SizeKind.Thickness)
+            manager.SaveMarkupStrokeSizeHistoryChanged(shape, change, pendingFrom, pendingTo);
+        else
+            manager.SaveMarkupTextSizeHistoryChanged(shape, change, pendingFrom, pendingTo);
+    }
+
+    private void ChangeProp<T>(T current, T value, Action<T, T> saveHistory, Action<T> write)
+        where T : struct
+    {
+        // Setting the same value returns before any history entry or event, so choosing the
+        // current colour again adds no undo step.
+        if (current.Equals(value))
+            return;
+
+        // A size changed earlier in an adjustment must come before this edit in history.
+        SavePendingSize();
+        saveHistory(current, value);
+        write(value);
+        if (OnModelWasChanged != null)
+            OnModelWasChanged();
+    }
+
     public ColorTypeEnum BackgroundColor
     {
         set
         {
-            var prev = shape.eFillColor;
-            // Setting the same value returns before any history entry or event, so choosing the
-            // current colour again adds no undo step.
-            if (prev == value)
-                return;
-
-            manager.SaveMarkupFillColorPropChanged(shape, prev, value);
-            shape.eFillColor = value;
-            if (OnModelWasChanged != null)
-                OnModelWasChanged();
+            ChangeProp(shape.eFillColor, value,
+                (prev, next) => manager.SaveMarkupFillColorPropChanged(shape, prev, next),
+                v => shape.eFillColor = v);
         }
         get { return shape.eFillColor; }
     }
@@ -64,14 +164,9 @@
     {
         set
         {
-            var prev = shape.eOpacity;
-            if (prev == value)
-                return;
-
-            manager.SaveMarkupOpacityPropChanged(shape, prev, value);
-            shape.eOpacity = value;
-            if (OnModelWasChanged != null)
-                OnModelWasChanged();
+            ChangeProp(shape.eOpacity, value,
+                (prev, next) => manager.SaveMarkupOpacityPropChanged(shape, prev, next),
+                v => shape.eOpacity = v);
         }
         get { return shape.eOpacity; }
     }
@@ -80,14 +175,9 @@
     {
         set
         {
-            var prev = shape.hasCalloutBorder;
-            if (prev == value)
-                return;
-
-            manager.SaveCalloutBorderVisibilityPropChanged(shape, prev, value);
-            shape.hasCalloutBorder = value;
-            if (OnModelWasChanged != null)
-                OnModelWasChanged();
+            ChangeProp(shape.hasCalloutBorder, value,
+                (prev, next) => manager.SaveCalloutBorderVisibilityPropChanged(shape, prev, next),
+                v => shape.hasCalloutBorder = v);
         }
         get { return shape.hasCalloutBorder; }
     }
@@ -96,14 +186,9 @@
     {
         set
         {
-            var prev = shape.eStrokeColor;
-            if (prev == value)
-                return;
-
-            manager.SaveMarkupStrokeColorPropChanged(shape, prev, value);
-            shape.eStrokeColor = value;
-            if (OnModelWasChanged != null)
-                OnModelWasChanged();
+            ChangeProp(shape.eStrokeColor, value,
+                (prev, next) => manager.SaveMarkupStrokeColorPropChanged(shape, prev, next),
+                v => shape.eStrokeColor = v);
         }
         get { return shape.eStrokeColor; }
     }
@@ -112,14 +197,9 @@
     {
         set
         {
-            var prev = shape.eStrokeType;
-            if (prev == value)
-                return;
-
-            manager.SaveMarkupStrokeTypePropChanged(shape, prev, value);
-            shape.eStrokeType = value;
-            if (OnModelWasChanged != null)
-                OnModelWasChanged();
+            ChangeProp(shape.eStrokeType, value,
+                (prev, next) => manager.SaveMarkupStrokeTypePropChanged(shape, prev, next),
+                v => shape.eStrokeType = v);
         }
         get { return shape.eStrokeType; }
     }
@@ -132,18 +212,11 @@
         if (Mathf.Approximately(shape.strokeThickness, newStrokeThickness))
             return;
 
-        // Position data is snapshotted before the thickness is written. GetChangePositionData then
-        // yields the change this causes. If it returns null, the thickness still changes but no
-        // history entry is saved.
-        shape.SavePositionData();
-        float from = shape.strokeThickness;
+        // The step is opened before the thickness is written, so that the position snapshot holds
+        // the shape as it was.
+        OpenSizeStep(SizeKind.Thickness, shape.strokeThickness);
         shape.strokeThickness = newStrokeThickness;
-
-        var change = shape.GetChangePositionData();
-        if (change != null)
-        {
-            manager.SaveMarkupStrokeSizeHistoryChanged(shape, change, from, newStrokeThickness);
-        }
+        CloseSizeStep(newStrokeThickness);
     }
 
     public int BorderWeight
@@ -182,14 +255,9 @@
     {
         set
         {
-            var prev = shape.eArrowStart;
-            if (prev == value)
-                return;
-
-            manager.SaveMarkupArrowStartPropChanged(shape, prev, value);
-            shape.eArrowStart = value;
-            if (OnModelWasChanged != null)
-                OnModelWasChanged();
+            ChangeProp(shape.eArrowStart, value,
+                (prev, next) => manager.SaveMarkupArrowStartPropChanged(shape, prev, next),
+                v => shape.eArrowStart = v);
         }
         get { return shape.eArrowStart; }
     }
@@ -198,14 +266,9 @@
     {
         set
         {
-            var prev = shape.eArrowEnd;
-            if (prev == value)
-                return;
-
-            manager.SaveMarkupArrowEndPropChanged(shape, prev, value);
-            shape.eArrowEnd = value;
-            if (OnModelWasChanged != null)
-                OnModelWasChanged();
+            ChangeProp(shape.eArrowEnd, value,
+                (prev, next) => manager.SaveMarkupArrowEndPropChanged(shape, prev, next),
+                v => shape.eArrowEnd = v);
         }
         get { return shape.eArrowEnd; }
     }
@@ -218,8 +281,15 @@
         if (Mathf.Approximately(shape.arrowSize, newValue))
             return;
 
-        manager.SaveMarkupArrowSizePropChanged(shape, shape.arrowSize, newValue);
+        // Outside an adjustment the entry is saved here, before the size is written, and
+        // CloseSizeStep then finds nothing owed.
+        if (isAdjusting)
+            OpenSizeStep(SizeKind.ArrowSize, shape.arrowSize);
+        else
+            manager.SaveMarkupArrowSizePropChanged(shape, shape.arrowSize, newValue);
+
         shape.arrowSize = newValue;
+        CloseSizeStep(newValue);
     }
 
     public int ArrowheadSize
@@ -253,14 +323,9 @@
     {
         set
         {
-            var prev = shape.eTextColor;
-            if (prev == value)
-                return;
-
-            manager.SaveMarkupTextColorPropChanged(shape, prev, value);
-            shape.eTextColor = value;
-            if (OnModelWasChanged != null)
-                OnModelWasChanged();
+            ChangeProp(shape.eTextColor, value,
+                (prev, next) => manager.SaveMarkupTextColorPropChanged(shape, prev, next),
+                v => shape.eTextColor = v);
         }
         get { return shape.eTextColor; }
     }
@@ -269,14 +334,9 @@
     {
         set
         {
-            var prev = shape.textAlignment;
-            if (prev == value)
-                return;
-
-            manager.SaveMarkupTextAlignmentPropChanged(shape, prev, value);
-            shape.textAlignment = value;
-            if (OnModelWasChanged != null)
-                OnModelWasChanged();
+            ChangeProp(shape.textAlignment, value,
+                (prev, next) => manager.SaveMarkupTextAlignmentPropChanged(shape, prev, next),
+                v => shape.textAlignment = v);
         }
         get { return shape.textAlignment; }
     }
@@ -289,15 +349,9 @@
         if (Mathf.Approximately(shape.textSize, newTextSize))
             return;
 
-        shape.SavePositionData();
-        float from = shape.textSize;
+        OpenSizeStep(SizeKind.TextSize, shape.textSize);
         shape.textSize = newTextSize;
-
-        var change = shape.GetChangePositionData();
-        if (change != null)
-        {
-            manager.SaveMarkupTextSizeHistoryChanged(shape, change, from, newTextSize);
-        }
+        CloseSizeStep(newTextSize);
     }
 
     public int TextSize
